The credential tests only cover the simplest life of a record: one identity, saved once, loaded, deleted. Nothing checks what happens when an identity is saved a second time with a new secret or user name, or when two identities are stored side by side. A store that kept a stale record, or removed the wrong one, would still pass. Please cover both situations, including saving over a record that no longer loads. The tests should also notice when an identity ends up with more than one file. All existing checks must stay.

The credential cases as they stand follow one record through one save. The first saves identity-a for alice, reads the file, loads the record, deletes it and expects the next load to fail. The second saves identity-b for bob, changes the quoted user name in the file and expects the load to fail. Both are sound, but neither puts a second save or a second identity into the picture, and those are the situations a credentials store meets in ordinary use: a token is renewed, a user signs in under another name, or two accounts live next to each other.

The way the file is found adds to the blind spot. Both cases ask for every file in Constants.DBSettings whose name ends in the identity and .dat, then take element zero. If a store left two files for identity-a, say one per save, the first would be read and the second ignored without a word. If it left none, the test would stop with an index error instead of a readable assertion. The number of files is a fact worth checking, and today it is thrown away.

So I start with one small helper that returns the single matching file, built on Assert.Single, which fails for zero matches and for two. For identity-a with one file on disk, the present expression and the helper give the same path. With two files, the present expression yields whichever comes first, while the helper fails the test. The match stays on the suffix alone, because the tests have no reason to care about a prefix, and the comment that explains this moves to the helper, where it now applies to every caller.

For saving again I want a theory rather than one fact, because the two inputs can change independently. Each row starts from identity-c saved for alice with old-secret. The second save then uses alice with new-secret, carol with old-secret, or carol with new-secret. The middle row matters most to me: the changed-user case says the user name is the protection context, so a store that rewrote the name but kept the earlier protected text would produce a record that no longer loads. Only a row that keeps the secret and changes the name isolates that.

After the second save, the test looks up the one file, checks that the current secret is not in it as plain text, and loads the record. For the row with carol and new-secret, the load must return exactly those two values. Then it deletes the identity and expects the load to fail. That last step is not a repeat of the identity-a case: if an earlier record survived somewhere, one delete might uncover it, and only a case with two saves behind it can reveal that.

The changed-user case gets a natural continuation. Today it ends once the altered record for identity-b refuses to load. That leaves open whether a user can get out of that state. Saving bob again with new-secret and expecting a load to return new-secret answers it. I keep the original failing load exactly where it is, before the new save, so the existing check is untouched and the new one starts from a record that is known to be broken.

For identities side by side I save identity-d and identity-e, both for alice, with secret-d and secret-e. Using the same user name is deliberate: with different names, a store that mistakenly keyed on the user would still pass. Loading identity-d must give secret-d even though identity-e was saved later. After deleting identity-d, its load must fail and identity-e must still return alice and secret-e, which catches a delete that reaches too far.

I considered growing the identity-a case to hold all of this, and decided against it. It already reads as one short story, and a failure near the end of a long test says little about which rule broke. Separate names for saving again and for keeping identities apart make the failing rule obvious. I also considered counting every file in the settings folder, but other parts of the program may well write there, so counting per identity is the safer statement.

One thing I rely on without having it in front of me is the store's own behaviour on a second save. Since a load takes only the identity and the file name ends in it, the store most probably overwrites the same file, and then all the new cases hold. If it does not, the theory will say so, and that would be a finding in the store and no reason to soften the test. The second point to confirm is that the xunit version in use returns the element from Assert.Single, which the generic overload has long done.

The header comment describes what the credential checks cover, so it has to mention replacement and separate records too; otherwise it undersells the file. Its sentence about the updater keeps its meaning and only wraps differently. Nothing in the change touches production code, the stored format or the catalog checks, so the only thing anyone notices is that more cases run and that a stray extra file for an identity now fails a test.

@@ -2,8 +2,9 @@
  * Tests the credentials store and the catalog updater, with the settings store and key ring
  * redirected under a temporary root. Dispose undoes the redirection before deleting the root.
  * Credentials are saved to a .dat file whose name ends in the identity. That file is checked for
- * the secret in plain text, then loaded and deleted. The updater is checked against a missing, a
- * fresh, an aged and an unreadable catalog file.
+ * the secret in plain text, then loaded and deleted. Saving an identity again must replace its
+ * record, and several identities must keep records of their own. The updater is checked against a
+ * missing, a fresh, an aged and an unreadable catalog file.
  */
 using System;
 using System.IO;
@@ -32,14 +33,20 @@
             Directory.Delete(root, true);
         }
 
+        // Returns the one file stored for the identity, and fails if there is none or more than one.
+        // The file is matched by its suffix only, so any prefix the store puts before the identity
+        // does not matter.
+        static string StoredFile(string identity)
+        {
+            return Assert.Single(Directory.GetFiles(Constants.DBSettings, "*" + identity + ".dat"));
+        }
+
         [Fact]
         public void Credentials_AreSavedProtected_LoadedAndDeleted()
         {
             Credentials.Save("identity-a", "alice", "{\"accessToken\":\"s3cret-token\"}");
 
-            // The file is matched by its suffix only, so any prefix the store puts before the
-            // identity does not matter.
-            string stored = File.ReadAllText(Directory.GetFiles(Constants.DBSettings, "*identity-a.dat")[0]);
+            string stored = File.ReadAllText(StoredFile("identity-a"));
             Assert.DoesNotContain("s3cret-token", stored);
             Assert.True(Credentials.Load("identity-a", out string username, out string secret));
             Assert.Equal("alice", username);
@@ -47,6 +54,25 @@
 
             Credentials.Delete("identity-a");
             Assert.False(Credentials.Load("identity-a", out username, out secret));
+        }
+
+        [Theory]
+        [InlineData("alice", "new-secret")]
+        [InlineData("carol", "old-secret")]
+        [InlineData("carol", "new-secret")]
+        public void Credentials_SavedAgain_ReplaceTheEarlierRecord(string user, string value)
+        {
+            Credentials.Save("identity-c", "alice", "old-secret");
+            Credentials.Save("identity-c", user, value);
+
+            Assert.DoesNotContain(value, File.ReadAllText(StoredFile("identity-c")));
+            Assert.True(Credentials.Load("identity-c", out string username, out string secret));
+            Assert.Equal(user, username);
+            Assert.Equal(value, secret);
+
+            // One delete is enough: the earlier record must not come back.
+            Credentials.Delete("identity-c");
+            Assert.False(Credentials.Load("identity-c", out _, out _));
         }
 
         [Fact]
@@ -57,11 +83,33 @@
             // The user name is the protection context: a record whose name was changed after
             // saving no longer unprotects.
             Credentials.Save("identity-b", "bob", "secret");
-            string file = Directory.GetFiles(Constants.DBSettings, "*identity-b.dat")[0];
+            string file = StoredFile("identity-b");
             // Only the quoted user name in the record is edited; the protected secret is left as
             // it was.
             File.WriteAllText(file, File.ReadAllText(file).Replace("\"bob\"", "\"eve\""));
             Assert.False(Credentials.Load("identity-b", out _, out _));
+
+            // Saving over the broken record makes the identity load again.
+            Credentials.Save("identity-b", "bob", "new-secret");
+            Assert.True(Credentials.Load("identity-b", out _, out string secret));
+            Assert.Equal("new-secret", secret);
+        }
+
+        [Fact]
+        public void Credentials_OfSeveralIdentities_AreKeptApart()
+        {
+            // Both records have the same user name, so only the identity tells them apart.
+            Credentials.Save("identity-d", "alice", "secret-d");
+            Credentials.Save("identity-e", "alice", "secret-e");
+            Assert.True(Credentials.Load("identity-d", out string username, out string secret));
+            Assert.Equal("alice", username);
+            Assert.Equal("secret-d", secret);
+
+            Credentials.Delete("identity-d");
+            Assert.False(Credentials.Load("identity-d", out _, out _));
+            Assert.True(Credentials.Load("identity-e", out username, out secret));
+            Assert.Equal("alice", username);
+            Assert.Equal("secret-e", secret);
         }
 
         [Fact]
